A web site that belongs to no folder can be updated on SQLite, but it cannot be added there, and on SQL Server it can be neither added nor updated. In those cases the save fails on the missing folder id before any SQL runs. Please allow a web site without a folder to be added and updated on both local databases, with the folder stored as null. Whether a site may stand outside a folder should not depend on the database in use. Sites that do have a folder must be saved exactly as they are now.

Four places hand a web site's folder id to a local database, and they disagree about a site that has none. The SQLite update tests IsWebSiteFolderIdNull and sends DBNull.Value when the column is empty. The SQLite insert, the SQL Server insert and the SQL Server update all read row.WebSiteFolderId directly. That typed getter throws StrongTypingException when the column holds DBNull, so three of the four paths insist on a folder while the fourth does not.

The failure comes from reading the row, not from anything the database says. In the SQLite insert the parameter has been added to the command, and then the assignment of its value throws. In the SQL Server methods the connection is open and the SqlCommand exists, but the argument to SqlServerParameterAdd is evaluated first and throws, so the command never runs. A user with a folderless site therefore gets an error about a null column rather than a decision by the store.

Take a row titled "News" with a null WebSiteFolderId. Under the present lines, the SQLite update sends DBNull.Value for the folder and carries on to the title, while the other three paths throw at the folder parameter. With the new lines all four send DBNull.Value and carry on. Take the same row with WebSiteFolderId 7: every path sends 7 today and every path still sends 7, because the null test is false and the getter returns the id as before.

I put the choice in one small private method, WebSiteFolderIdParameterValue, which takes the row and returns either DBNull.Value or the boxed id. The conditional in the SQLite update could be repeated in three more places, but this rule has already come apart once by being written separately in each path. For the same reason I make the SQLite update call the method too, although its result does not change. The method uses nothing of the instance, so it is static, and its object return type suits both SQLiteParameter.Value and the value that SqlServerParameterAdd receives.

I considered sending a number such as 0 or -1 for "no folder" and rejected it. It would give stored rows a second way of saying the same thing as the null that the SQLite update already writes, and whoever reads the rows back would have to know about both. A plain C# null is also a poor choice: SqlClient tends to treat a parameter whose value is null as not supplied, whereas DBNull.Value states the intent outright. DBNull.Value is also what the SQLite update uses now.

What I cannot settle from these methods is whether the SQL Server side takes a null folder. The commands behind SpWebSiteAdd and SpWebSiteUpdate, and the column they write to, probably allow it, since the typed row has a null test for that column, but this still has to be checked against a real schema. If the column refuses null, the user gets a database error in place of the typed-row one, and the schema needs its own decision. The same check applies to InsertWebSite on SQLite, though the SQLite update already sends null for the same field, which makes trouble there less likely.

Callers need no change. The coordinator passes a row to WebSiteAdd and takes the returned id, and passes a row to WebSiteUpdate, and the signatures of both stay as they are. The one difference it can notice is that a row with no folder is no longer rejected for that reason on the local databases. The title and url are still read straight from the row after the folder, so I am not relaxing anything else about what a site must contain. The comments that describe the folder id as required on some paths would become false, so they have to go along with the behaviour.

Tests should run against each local database. One adds a site with a null folder, reads the sites back and expects IsWebSiteFolderIdNull to be true with the title and url intact. Another moves a site from folder 7 to no folder through an update and expects null afterwards, then moves it back and expects 7. A last one adds a site with folder 7 and expects 7 to be stored, so that the shared method cannot quietly drop a real id.

@@ -826,6 +826,22 @@
 		}
 
 		/// <summary>
+		/// Gives the value to send for a web site's WebSiteFolderId parameter: DBNull.Value for a
+		/// site without a folder, otherwise the folder id. Every local add and update uses it, so
+		/// the back ends agree on which sites can be saved.
+		/// </summary>
+		private static object WebSiteFolderIdParameterValue(DataStore.WebSiteRow row)
+		{
+			// The typed getter throws StrongTypingException on DBNull, so test before reading.
+			if (row.IsWebSiteFolderIdNull())
+			{
+				return DBNull.Value;
+			}
+
+			return row.WebSiteFolderId;
+		}
+
+		/// <summary>
 		/// Inserts with InsertWebSite and writes the scalar id back into the row.
 		/// </summary>
 		private int WebSiteAddSqlite(DataStore.WebSiteRow row)
@@ -844,9 +860,8 @@
 
 				command.CommandText = Commands.InsertWebSite;
 				command.Parameters.Add(new SQLiteParameter(Fields.WebSiteFolderId));	
-				// The typed getter throws StrongTypingException when WebSiteFolderId is DBNull, so
-				// this path needs a folder id, unlike the SQLite update.
-				command.Parameters[Fields.WebSiteFolderId].Value = row.WebSiteFolderId;	
+				// A site without a folder is inserted with a null folder id.
+				command.Parameters[Fields.WebSiteFolderId].Value = WebSiteFolderIdParameterValue(row);
 				command.Parameters.Add(new SQLiteParameter(Fields.Title));
 				command.Parameters[Fields.Title].Value = row.Title;
 				command.Parameters.Add(new SQLiteParameter(Fields.Url));
@@ -887,7 +902,8 @@
 				var link = 0;
 				conn = SqlServerConnectionOpen(ConnectionString);
 				var command = new SqlCommand(Commands.SpWebSiteAdd, conn);
-				SqlServerParameterAdd(command, Fields.WebSiteFolderId, SqlDbType.Int, row.WebSiteFolderId);
+				// A site without a folder is inserted with a null folder id.
+				SqlServerParameterAdd(command, Fields.WebSiteFolderId, SqlDbType.Int, WebSiteFolderIdParameterValue(row));
 				SqlServerParameterAdd(command, Fields.Title, SqlDbType.NVarChar, row.Title);
 				SqlServerParameterAdd(command, Fields.Url, SqlDbType.NVarChar, row.Url);
                 SqlServerParameterAdd(command, Fields.RlmUserName, SqlDbType.NVarChar, row._RlmUserName);
@@ -970,9 +986,8 @@
 
 				command.CommandText = Commands.UpdateWebSite;
 				command.Parameters.Add(new SQLiteParameter(Fields.WebSiteFolderId));
-                // A DBNull folder id is mapped to DBNull.Value, so a site without a folder can be
-                // saved.
-                command.Parameters[Fields.WebSiteFolderId].Value = row.IsWebSiteFolderIdNull() ? DBNull.Value : (object)row.WebSiteFolderId;
+				// A site without a folder is saved with a null folder id.
+				command.Parameters[Fields.WebSiteFolderId].Value = WebSiteFolderIdParameterValue(row);
 				command.Parameters.Add(new SQLiteParameter(Fields.Title));
 				command.Parameters[Fields.Title].Value = row.Title;
 				command.Parameters.Add(new SQLiteParameter(Fields.Url));
@@ -1001,9 +1016,8 @@
 				conn = SqlServerConnectionOpen(ConnectionString);
 
 				var command = new SqlCommand(Commands.SpWebSiteUpdate, conn);
-				// Unlike the SQLite path, the folder id is read directly, so a DBNull
-				// WebSiteFolderId throws StrongTypingException before any SQL runs.
-				SqlServerParameterAdd(command, Fields.WebSiteFolderId, SqlDbType.Int, row.WebSiteFolderId);	
+				// As in the SQLite path, a site without a folder is saved with a null folder id.
+				SqlServerParameterAdd(command, Fields.WebSiteFolderId, SqlDbType.Int, WebSiteFolderIdParameterValue(row));
 				SqlServerParameterAdd(command, Fields.Title, SqlDbType.NVarChar, row.Title);	
 				SqlServerParameterAdd(command, Fields.Url, SqlDbType.NVarChar, row.Url);	
                 SqlServerParameterAdd(command, Fields.RlmUserName, SqlDbType.NVarChar, row._RlmUserName);
